Every case on the single-spotting screen starts from a database that holds exactly one spotting, and most of them open row 0. Nothing checks that the screen shows the spotting whose row was tapped. Nothing checks that save, delete and share act on that spotting only. Leaving the screen with Back after editing is never checked either, so there is no proof that unsaved edits stay out of the database. The suite should cover a list with several spottings and an edit that is abandoned. Bugs in these paths would otherwise reach users unnoticed.

The fixture starts every test from a fresh spotting database, because the constructor calls `CreateSpottingDB` on the shared handler. Each test then stores exactly one spotting through `Save`, which always uses the title "Teich" and the description "Am Morgen". After that the script opens the screen with `Open`, and `Open` always ends in `row SpottingsTableView 0`. So every case runs against a one-row list and reads the first row.

That is the weakness. With one row, a screen that always shows the newest spotting passes every case, whatever row was tapped. A save that writes to every stored spotting passes too, and so does a delete that clears the whole table, or a share that takes its bird from the wrong record. `DeleteRemovesItAndGoesBack` only checks that the one spotting is gone. `NewDescriptionAndPickedBirdAreStoredAndSynced` only checks the one spotting it saved. The row-count check in that test catches duplicates, but it cannot catch an update that lands on a neighbouring record.

The other gap is the abandoned edit. The screen lets the user type a description and pick a bird before pressing Save, and `btnBackAction:` leaves without saving. `BackReturnsToTheList` only checks that the list comes back. It never checks that the typed text and the picked bird stay out of the stored row, or out of the screen when the same spotting is opened again.

To reach a second row I need a way to open any row. I keep `Open` as it is, since most cases use it, and I add a small `OpenRow(int)` that builds the same three commands with the chosen row number. A script-level change like that fits how the runner is already driven, as plain text commands. The header comment at the top describes `Open` and how `s[3]` is the spotting screen, so I extend it to mention `OpenRow` and the two-spotting cases.

To tell the spottings apart on screen they need different titles. I considered adding a title parameter to `Save`, but an overload would be ambiguous with the params array. With `Save(string birdId, params string[] found)` next to `Save(string title, string birdId, params string[] found)`, a call like `Save("2", "Kohlmeise")` fits both in expanded form, and C# prefers the one with more declared parameters. The existing calls would then silently take "2" as a title. So I use a separate name, `SaveAs(title, birdId, found)`, which holds the body. `Save` becomes a one-line call to `SaveAs("Teich", ...)`, so every existing case keeps its exact data. The comment about the 500 Hz recording and the stripped ".wav" moves with the body and stays true.

For the multi-spotting cases I add `SaveTwo`. It stores an older spotting "Wald" with bird "3" and result Amsel, then a newer "Teich" with bird "2" and result Kohlmeise. It returns both as a named tuple, which matches the tuple style the file already uses in `Assert.Equal`. The list is newest first, as the comment on `Save` says. Two saves issued back to back could get the same time stamp, and then their order would be a coin toss. So `SaveTwo` sleeps a little over a second between them. `System.Threading` is already imported for `SpinWait`, so `Thread.Sleep` needs no new using.

The first new case opens row 1. Today no script ever does this. Under the new lines, `OpenRow(1)` on the pair should show "Wald" as `labelTitle`. It should show "Kohlmeise" as `labelBirdName`, since bird "3" is shown as Kohlmeise, as `SharesItsBird` already establishes. Its result row should be the Amsel entry, in the same row format the first test checks. It must also not show the Teich title. A screen that ignores the tapped row would show Teich with Blaumeise and fail on every one of these lines.

The second case opens row 0 of the pair and changes its description to "Am Abend", then saves. I assert that the newer spotting now stores ("Am Abend", "2"). The older one must still store ("Am Morgen", "3"). For example, a save that updates all rows would leave the older row at ("Am Abend", "2"), and the assertion on `Stored(older)` would fail. It follows the command order of the existing save case: type, edit done, save, and a short wait for the background sync.

The third case covers Back with unsaved edits. It uses the same command chain as the sync test: type, edit done, choose bird, pick 4, OK. Then it taps Back and reopens row 0. By the existing indexing that is `s[4]` after typing up to `s[8]` after OK, so `s[9]` is after Back and `s[10]` is the reopened screen. At `s[8]` the screen should show Buchfink, which proves the edit really took effect before leaving. At `s[9]` it should be the spotting list. At `s[10]` it should show "Am Morgen" and Kohlmeise again. The stored row must still be ("Am Morgen", "3"). This pins down that nothing but Save writes the edit, in memory or on disk.

The fourth case deletes the opened newer spotting from the pair and then opens row 0 again. `Stored(newer)` must be null and `Stored(older)` must not be. The reopened screen at `s[5]` must show "Wald", since with Teich gone the older spotting moves up to the first row. A delete that clears the table would fail on the `NotNull`. A list that keeps a stale row would fail on the title.

The fifth case opens row 1 and shares. `SharesItsBird` only proves that the share screen shows the bird of the only spotting. Opening the older Wald spotting and sharing should show Kohlmeise on the share screen at `s[4]`. If the share took the newest spotting's bird, it would show Blaumeise instead.

I place each new case next to the existing one it widens. The row-1 display case goes after the first display test, and the save-isolation case after the sync test. The share, back and delete cases sit after their single-spotting counterparts. Every existing assertion stays as it is, and `Open`, `Save` and `Stored` keep their signatures, so nothing that relies on them changes.

Edge cases worth noting: the pause in `SaveTwo` only matters for ordering, and `Stored` reads by id, so the database checks do not depend on it. Only the screen checks that name rows do. The fixed "Am Morgen" description comes from `SaveAs` for both spottings, so the comparisons against it hold for either one. Bird ids "2" and "3" map to Blaumeise and Kohlmeise, as the existing cases already assert, so I rely on no new mapping. "Buchfink" for pick 4 is likewise taken from the existing sync test.

@@ -1,8 +1,10 @@
 /*
  * Tests the single-spotting screen opened from the spotting list. Open waits, taps My Spottings
- * and opens row 0, so s[3] is the spotting screen and later steps follow from s[4]. Every test
- * gets GPS set to 47.37,8.54 and a new call of CreateSpottingDB. Stored reads the SpottingItem row
- * straight from the database to check what a screen action persisted.
+ * and opens row 0, so s[3] is the spotting screen and later steps follow from s[4]. OpenRow does
+ * the same for any other row of the list. Every test gets GPS set to 47.37,8.54 and a new call of
+ * CreateSpottingDB. Stored reads the SpottingItem row straight from the database to check what a
+ * screen action persisted. SaveTwo stores two spottings so that a case can check that the screen
+ * acts on the tapped one only.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 	{
 		const string Open = "wait 0.5\ntap btnMySpottingsOutlet\nrow SpottingsTableView 0";
 
+		// Like Open, but opens the given row of the spotting list.
+		static string OpenRow(int row) => "wait 0.5\ntap btnMySpottingsOutlet\nrow SpottingsTableView " + row;
+
 		public MySpottingTests(ServiceFixture fixture)
 		{
 			Environment.SetEnvironmentVariable("GPS", "47.37,8.54");
@@ -26,16 +31,30 @@
 		}
 
 		// The newest spotting is the list's first row; its recording is a 500 Hz tone.
-		static Spotting Save(string birdId, params string[] found)
+		static Spotting Save(string birdId, params string[] found) => SaveAs("Teich", birdId, found);
+
+		// Like Save, with its own title so that several spottings can be told apart on screen.
+		static Spotting SaveAs(string title, string birdId, params string[] found)
 		{
 			// RecordTests.Wav(500) writes mic-500.wav to the temp folder. The extension is cut off
 			// here, and PlaysItsRecording expects "mic-500.wav" to play.
-			var s = new Spotting("Teich", "Am Morgen", birdId, RecordTests.Wav(500).Replace(".wav", ""));
+			var s = new Spotting(title, "Am Morgen", birdId, RecordTests.Wav(500).Replace(".wav", ""));
 			s.result = new Result(0);
 			foreach (var b in found)
 				s.result.AddResultItem(new ResultItem(b, 80));
 			SpottingsHandler.Instance.SaveSpotting(s);
 			return s;
+		}
+
+		// Saves an older spotting "Wald" with bird "3" and then a newer "Teich" with bird "2", so the
+		// list shows Teich in row 0 and Wald in row 1. The pause keeps the two saves from sharing a
+		// time stamp, which would leave their order in the list open.
+		static (Spotting older, Spotting newer) SaveTwo()
+		{
+			var older = SaveAs("Wald", "3", "Amsel");
+			Thread.Sleep(1100);
+			var newer = SaveAs("Teich", "2", "Kohlmeise");
+			return (older, newer);
 		}
 
 		static SpottingItem Stored(Spotting s) => Globals.Instance._handler._db.conn.Find<SpottingItem>(s.Id);
@@ -54,6 +73,18 @@
 			Assert.Contains("ViewRecognize: view hidden", s[3]);
 			Assert.Contains("labelHeader: label \"Kohlmeise\"", s[4]);
 			Assert.Contains("== MySpottingViewController", s[5]);
+		}
+
+		[Fact]
+		public void OpensTheTappedRowAmongSeveral()
+		{
+			SaveTwo();
+			var s = StartTests.Run(OpenRow(1));
+			// Row 1 is the older spotting, Wald, whose birdId "3" is shown as Kohlmeise.
+			Assert.Contains("labelTitle: label \"Wald\"", s[3]);
+			Assert.Contains("labelBirdName: label \"Kohlmeise\"", s[3]);
+			Assert.Contains("[0] btnPlaySound: button bg=Images/ico-play.png; imageLine: image -; labelTitle: label \"Amsel\"", s[3]);
+			Assert.DoesNotContain("labelTitle: label \"Teich\"", s[3]);
 		}
 
 		// The save keeps the one stored spotting and posts it to the spotting service under its own id and recording.
@@ -82,6 +113,16 @@
 			Assert.Equal((spotting.recordingFile, "Ein Grünspecht", "5"), ((string)post["recordingFile"], (string)post["description"], (string)post["birdId"]));
 		}
 
+		// Saving the opened spotting leaves the other stored spotting as it was.
+		[Fact]
+		public void SaveChangesOnlyTheOpenedSpotting()
+		{
+			var (older, newer) = SaveTwo();
+			StartTests.Run(Open + "\ntype textDescription Am Abend\ntap btnEditDoneAction:\ntap btnSaveAction:\nwait 1");
+			Assert.Equal(("Am Abend", "2"), (Stored(newer).description, Stored(newer).birdId));
+			Assert.Equal(("Am Morgen", "3"), (Stored(older).description, Stored(older).birdId));
+		}
+
 		// A bird the list does not know is stored as "0", an id the next start can load; a new title is kept too.
 		[Fact]
 		public void UnknownBirdIsStoredAsNoneAndNewTitleIsKept()
@@ -134,10 +175,35 @@
 		}
 
 		[Fact]
+		public void SharesTheBirdOfTheOpenedSpotting()
+		{
+			SaveTwo();
+			// Row 1 is Wald with bird "3"; the newer Teich has Blaumeise.
+			var s = StartTests.Run(OpenRow(1) + "\ntap btnShareAction:");
+			Assert.Contains("== ShareViewController", s[4]);
+			Assert.Contains("labelBirdName: label \"Kohlmeise\"", s[4]);
+		}
+
+		[Fact]
 		public void BackReturnsToTheList()
 		{
 			Save("3", "Amsel");
 			Assert.Contains("== SpottingsViewController", StartTests.Run(Open + "\ntap btnBackAction:")[4]);
+		}
+
+		// Edits left with Back instead of Save reach neither the database nor the screen when the
+		// spotting is opened again.
+		[Fact]
+		public void BackWithoutSavingKeepsTheStoredSpotting()
+		{
+			var spotting = Save("3", "Amsel");
+			// s[8] is after OK in the bird picker, s[9] after Back and s[10] the reopened spotting.
+			var s = StartTests.Run(Open + "\ntype textDescription Ein Grünspecht\ntap btnEditDoneAction:\ntap btnChooseBirdAction:\npick 4\ntap btnOKAction:\ntap btnBackAction:\nrow SpottingsTableView 0");
+			Assert.Contains("labelBirdName: label \"Buchfink\"", s[8]);
+			Assert.Contains("== SpottingsViewController", s[9]);
+			Assert.Contains("textDescription: text \"Am Morgen\"", s[10]);
+			Assert.Contains("labelBirdName: label \"Kohlmeise\"", s[10]);
+			Assert.Equal(("Am Morgen", "3"), (Stored(spotting).description, Stored(spotting).birdId));
 		}
 
 		[Fact]
@@ -148,5 +214,16 @@
 			Assert.Contains("== SpottingsViewController", s[4]);
 			Assert.Null(Stored(spotting));
 		}
+
+		[Fact]
+		public void DeleteKeepsTheOtherSpotting()
+		{
+			var (older, newer) = SaveTwo();
+			var s = StartTests.Run(Open + "\ntap btnDeleteAction:\nrow SpottingsTableView 0");
+			Assert.Null(Stored(newer));
+			Assert.NotNull(Stored(older));
+			// With Teich gone, the list's first row is Wald.
+			Assert.Contains("labelTitle: label \"Wald\"", s[5]);
+		}
 	}
 }
